The signal source panel spells out each of its four buttons and each of its four number labels in full. The same circle size is repeated for every button, and the same create, fill in and register steps are repeated for every label. Only the position and the digit really differ, and they are hard to pick out. Changing the button size means several matching changes, and a missed one leaves a lopsided panel. Please remove this repetition so each button and number label reads as one short statement. The drawn panel must stay exactly as it is, including element order.

The panel setup builds its buttons as four separate Circle objects, cir1 to cir4. Each one goes through the same five steps: construct it, set Location, set Width to 0.4f, set Height to 0.4f, and add it to Circles. The number labels follow the same pattern with txt1 to txt4: construct, set Location, set Note, add to Texts. That comes to twenty statements for the buttons and sixteen for the labels, yet the only information that varies is four positions in one group and four positions with their digits in the other.

The cause is simply that there is no place in this class where "a button of this panel" or "a number label of this panel" is defined. The size 0.4f therefore appears eight times, and nothing ties those eight occurrences together. Someone who enlarges the buttons has to find all of them, and if one is missed the code still compiles and one circle comes out a different shape or size from its neighbours. The numbered locals carry a similar risk: a copied block that sets cir3 but adds cir2 looks almost right at a glance.

I want one private method for each kind of element. The button method takes a location string, applies the shared width and height, and adds the circle to Circles. The label method takes a location and a note, and adds the text to Texts. The setup code then becomes four calls for the buttons and four for the labels, with the coordinates lined up under each other, so the step of 1 from column to column is visible straight away.

The code also suggests a loop over the columns, since the x values 0.8, 1.8, 2.8 and 3.8 are evenly spaced. I prefer not to do that. Locations are strings in "x,y" form, so a loop would have to assemble them from numbers, and formatting a fractional value under a culture that uses a decimal comma would turn "0.8,2.6" into something with an extra comma in it. That can be worked around, but the result would be harder to read than four literals. Keeping the literals means the exact strings assigned today are the ones assigned afterwards.

Take the first button. Under the present lines cir1 gets Location "0.8,2.6", Width 0.4f and Height 0.4f, and becomes the first of the four circles added there. Under the new lines AddButton("0.8,2.6") constructs a Circle, assigns the same three values in the same sequence, and adds it at the same point. The fourth button works the same way with "3.8,2.6" and is still the last of the four.

Take the third label as a second example. Today txt3 gets Location "2.8,2" and Note "3", and is then added to Texts. With the new lines, AddNumberLabel("2.8,2", "3") produces a Text with that location and that note, after the labels for "1" and "2" and before the one for "4". Both parameters are strings, so a swapped pair would compile; putting the location first in both methods keeps the convention uniform and makes such a slip easier to see.

Order deserves care, because other code probably walks these collections when drawing, and may do so by position. All four circles are still added before any label, and within each group the sequence 1 to 4 is unchanged. Each object is also fully filled in before it is added, as it is now. That matters if the collections ever react to an added element, so I do not want a variant that adds first and sets properties afterwards.

The title text, txt5, stays written out. It is a single element with its own note and position, so it shares no repeated pattern with the four digits. Stretching the label method to cover it would mean giving that method a wider meaning for the sake of one caller. A name that speaks of number labels makes the boundary clear. The lead lines also stay as they are: their Points arrays differ from one another, and the repetition of a fixed size that causes trouble for the buttons does not arise there.

The two explanatory comments remain useful and remain true. The one about each circle's x being 0.2 less than its column still describes the literals passed for the buttons, and the one about number labels sharing the circles' x with y at 2 instead of 2.6 still describes the label calls. They sit directly above the calls, where the coordinates they explain are. The shared size gets a short remark of its own where it is set.

Nothing changes for the rest of the program. The type keeps its name, its base and its parameterless constructor, and both new methods are private. I know that the line validation tests whether the parents of two foot points are a DrawDs and a DrawDg; that check depends only on the type, so it gives the same answer. The InitFoot call also stays where it is, after the last foot point "4,5" has been added. One thing still to be checked is whether the base class already has members with the names I choose; a clash would probably cause no more than a hiding warning, but it is worth a look.

There are few edge cases, since every input is a literal in this class. I see no reason to validate the location strings inside the new methods: they receive exactly what the properties receive today, and a check would introduce behaviour that nobody needs from a fixed panel.

A test should construct one panel and look at its collections. It should pin four circles with locations "0.8,2.6" through "3.8,2.6" in that order, each with width and height 0.4f, and it should check that the first four texts carry the notes "1" to "4" at "0.8,2" through "3.8,2", followed by the title at "1,0.5". Those assertions hold for the present lines too, so the same test can be written first and used to confirm that the drawing is untouched.

@@ -55,45 +55,17 @@
             line7.Points = new string[] { "4,3","4.3,3.2","4.3,3.7"};
             Lines.AddRange(new Line[]{line0,line1,line2,line3,line4,line5,line6,line7});
             //按钮
-            Circle cir1 = new Circle();
             // Each circle's x is 0.2 less than its column, for example 0.8 for column 1.
-            cir1.Location = "0.8,2.6";
-            cir1.Width = 0.4f;
-            cir1.Height = 0.4f;
-            Circles.Add(cir1);
-            Circle cir2 = new Circle();
-            cir2.Location = "1.8,2.6";
-            cir2.Width = 0.4f;
-            cir2.Height = 0.4f;
-            Circles.Add(cir2);
-            Circle cir3 = new Circle();
-            cir3.Location = "2.8,2.6";
-            cir3.Width = 0.4f;
-            cir3.Height = 0.4f;
-            Circles.Add(cir3);
-            Circle cir4 = new Circle();
-            cir4.Location = "3.8,2.6";
-            cir4.Width = 0.4f;
-            cir4.Height = 0.4f;
-            Circles.Add(cir4);
+            AddButton("0.8,2.6");
+            AddButton("1.8,2.6");
+            AddButton("2.8,2.6");
+            AddButton("3.8,2.6");
             //标签
-            Text txt1 = new Text();
             // Number labels use the same x as the circles, with y at 2 instead of 2.6.
-            txt1.Location = "0.8,2";
-            txt1.Note = "1";
-            Texts.Add(txt1);
-            Text txt2 = new Text();
-            txt2.Location = "1.8,2";
-            txt2.Note = "2";
-            Texts.Add(txt2);
-            Text txt3 = new Text();
-            txt3.Location = "2.8,2";
-            txt3.Note = "3";
-            Texts.Add(txt3);
-            Text txt4 = new Text();
-            txt4.Location = "3.8,2";
-            txt4.Note = "4";
-            Texts.Add(txt4);
+            AddNumberLabel("0.8,2", "1");
+            AddNumberLabel("1.8,2", "2");
+            AddNumberLabel("2.8,2", "3");
+            AddNumberLabel("3.8,2", "4");
             Text txt5 = new Text();
             txt5.Note = "信号源";
             txt5.Location = "1,0.5";
@@ -107,5 +79,32 @@
             // Called only after all four foot points are in Foots.
             InitFoot();
         }
+
+        /// <summary>
+        /// 添加按钮
+        /// </summary>
+        /// <param name="location">"x,y"</param>
+        private void AddButton(string location)
+        {
+            Circle circle = new Circle();
+            circle.Location = location;
+            // All buttons of the panel share this size.
+            circle.Width = 0.4f;
+            circle.Height = 0.4f;
+            Circles.Add(circle);
+        }
+
+        /// <summary>
+        /// 添加数字标签
+        /// </summary>
+        /// <param name="location">"x,y"</param>
+        /// <param name="note">标签文字</param>
+        private void AddNumberLabel(string location, string note)
+        {
+            Text text = new Text();
+            text.Location = location;
+            text.Note = note;
+            Texts.Add(text);
+        }
     }
 }
